A HEIC, HEIF or AVIF picture is only recognised as such when the leading brand in its file header is one of the few we know. Many valid files lead with a different brand and name the familiar one among their compatible brands. Those are reported as an unrecognised format, which misleads the user about a perfectly ordinary photo.

Recognise these files from their compatible brands too, and show AVIF files as AVIF. They remain unsupported; only the reported format changes. Files already recognised by their leading brand, and files that name no known brand, must get the same answer as today.

Sniff accepts a HEIF-family file only if "ftyp" stands at offset 4 and the four bytes at offset 8 match an entry of HeifBrands. That slot holds the major brand. The format also lets a file list compatible brands further on in the same box, and the comment on HeifBrands admits that a brand appearing only there is missed. Such a file drops through the BMP and TIFF checks and normally ends as Unknown, "无法识别的格式".

The consequence is a wrong explanation, not a wrong decision. The file's opening comment says Inspect rejects every format other than PNG or JPEG, so the picture is refused either way. But the desktop import shows the user text built from the reject code, and being told that a phone photo is unidentifiable is much less useful than being told that it is HEIC or AVIF and unsupported. The generator also calls Sniff on raw bytes, so doing this inside Sniff probably serves both paths; I still want to check that nothing there depends on Unknown for these files.

The cheap alternative is to put more names into HeifBrands, such as "avis" or "heim". That only chases major brands one at a time, while the compatible list exists precisely so that a reader can recognise a file whose major brand it does not know. I leave the array as it is and search for the same six names in the second place. The loop over the array moves into ListedBrand, which takes an offset, so both places use one comparison.

Take a 32-byte box whose size field is 00 00 00 20, with "ftyp", major brand "avis", four zero bytes of minor version, then "avis", "msf1", "mif1" and "avif". Today offset 8 matches nothing, the first bytes are neither BM nor a TIFF mark, and the answer is Unknown. With the search, the end is 32 and the slots are 16, 20, 24 and 28. "avis" is not listed, "msf1" is remembered, "mif1" does not replace it, and "avif" at 28 is returned at once, giving the Heif code with the name AVIF.

That example also shows why the first hit cannot simply win. "mif1" and "msf1" are general image brands that an AVIF file commonly lists beside "avif", so stopping at the first would label it HEIC／HEIF. Hence "avif" takes precedence among compatible brands, and otherwise the first listed one stands. I do not apply that to the major brand: a file led by "mif1" is called HEIC／HEIF today and keeps that name even if it lists "avif" later, because files already recognised should not change their answer.

The search needs a firm end. The box size comes from the file and may be anything, so the end is the smallest of that size, the span length and a fixed 256 bytes, which leaves room for sixty compatible brands. The cap matters because Sniff runs before the size budget is applied, so a huge file claiming a huge box would otherwise be walked in full. Sizes 0 and 1 have special meanings in this container; with them the loop never starts and only the major brand counts, as now. A brand cut off by the end of the box or of the data is not considered, since a slot must fit completely.

Ordinary videos use the same box. A 24-byte one with major brand "isom" and compatible brands "mp41" and "mp42" has slots at 16 and 20, neither listed, so HeifBrand returns null, the condition fails and the later checks run as before. The outcome is still Unknown.

Tests should pin the AVIF example with its name as well as its code, a file with major brand "heim" that lists "heic", and the "isom" case staying Unknown. I also want one where "heic" sits just past the declared box size and must be ignored, one with a truncated final brand, and one led by "mif1" with "avif" behind it that still reads HEIC／HEIF.

@@ -1,6 +1,7 @@
 /*
  * Reads an image file's bytes without decoding any pixels, and decides whether the file can be
- * imported. Sniff names the format from its header signature. Inspect then rejects, in this order:
+ * imported. Sniff names the format from its header signature; for HEIF and AVIF that includes the
+ * compatible brands of the ftyp box. Inspect then rejects, in this order:
  * empty files, files over the size budget, formats other than PNG or JPEG, files the PNG or JPEG
  * header parser rejects, and images over the pixel budget. If it gets through all of these, it
  * computes the size after orientation and adds a note when the file's extension does not match its
@@ -125,10 +126,16 @@
 public static class PhotoPlaqueImageFormat
 {
     /// <summary>
-    /// Only the four bytes at offset 8 are compared, so a brand that appears only later in the ftyp
-    /// box is not recognised here.
+    /// These brands are looked for first as the major brand at offset 8, and then among the
+    /// compatible brands that the ftyp box lists from offset 16.
     /// </summary>
     private static readonly string[] HeifBrands = ["heic", "heix", "hevc", "mif1", "msf1", "avif"];
+
+    /// <summary>
+    /// The search for compatible brands stops at this offset whatever box size the file claims,
+    /// because Sniff also runs on files that are over the size budget.
+    /// </summary>
+    private const int HeifBrandScanBytes = 256;
 
     /// <summary>由文件头字节识别格式。判定优先级：空文件 → PNG → JPEG → GIF → WebP → HEIF／HEIC／AVIF → BMP → TIFF → 未知。</summary>
     public static PhotoPlaqueImageSniff Sniff(ReadOnlySpan<byte> bytes)
@@ -140,22 +147,49 @@
         if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) return new("jpeg", "JPEG");
         if (bytes.Length >= 6 && (Ascii(bytes, 0, "GIF87a") || Ascii(bytes, 0, "GIF89a"))) return new(PhotoPlaqueImageCodes.Gif, "GIF");
         if (bytes.Length >= 12 && Ascii(bytes, 0, "RIFF") && Ascii(bytes, 8, "WEBP")) return new(PhotoPlaqueImageCodes.Webp, "WebP");
-        // An ftyp box at offset 4 whose brand is not in HeifBrands falls through to the later
-        // checks.
-        if (bytes.Length >= 12 && Ascii(bytes, 4, "ftyp"))
-        {
-            foreach (var brand in HeifBrands)
-            {
-                // Every listed brand maps to the same Heif code; only the display name differs,
-                // with "avif" shown as AVIF.
-                if (Ascii(bytes, 8, brand)) return new(PhotoPlaqueImageCodes.Heif, brand == "avif" ? "AVIF" : "HEIC／HEIF");
-            }
+        // An ftyp box at offset 4 that names none of HeifBrands, neither as major nor as compatible
+        // brand, falls through to the later checks.
+        if (bytes.Length >= 12 && Ascii(bytes, 4, "ftyp") && HeifBrand(bytes) is { } brand)
+        {
+            // Every listed brand maps to the same Heif code; only the display name differs,
+            // with "avif" shown as AVIF.
+            return new(PhotoPlaqueImageCodes.Heif, brand == "avif" ? "AVIF" : "HEIC／HEIF");
         }
         if (bytes.Length >= 2 && Ascii(bytes, 0, "BM")) return new(PhotoPlaqueImageCodes.Bmp, "BMP");
         // Only the byte of 42 that comes first for each byte order is checked: index 2 for "II"
         // (little-endian) and index 3 for "MM" (big-endian).
         if (bytes.Length >= 4 && ((Ascii(bytes, 0, "II") && bytes[2] == 0x2A) || (Ascii(bytes, 0, "MM") && bytes[3] == 0x2A))) return new(PhotoPlaqueImageCodes.Tiff, "TIFF");
         return new(PhotoPlaqueImageCodes.Unknown, "无法识别的格式");
+    }
+
+    /// <summary>
+    /// Returns the HeifBrands entry that the ftyp box names, or null. A listed major brand decides
+    /// alone; among the compatible brands "avif" wins, because AVIF files commonly list the general
+    /// "mif1" as well.
+    /// </summary>
+    private static string? HeifBrand(ReadOnlySpan<byte> bytes)
+    {
+        if (ListedBrand(bytes, 8) is { } major) return major;
+        // The box size counts from offset 0. The special sizes 0 and 1 leave nothing to search.
+        var end = Math.Min(Be32(bytes, 0), Math.Min(bytes.Length, HeifBrandScanBytes));
+        string? found = null;
+        // Offsets 12–15 hold the minor version, so the first compatible brand is at 16.
+        for (var at = 16; at + 4 <= end; at += 4)
+        {
+            var listed = ListedBrand(bytes, at);
+            if (listed == "avif") return listed;
+            found ??= listed;
+        }
+        return found;
+    }
+
+    private static string? ListedBrand(ReadOnlySpan<byte> bytes, long index)
+    {
+        foreach (var brand in HeifBrands)
+        {
+            if (Ascii(bytes, index, brand)) return brand;
+        }
+        return null;
     }
 
     /// <summary>从 APP1／Exif 段的 TIFF 区读 0x0112 方向值（段体已确认形如 "Exif\0\0"）。</summary>
